The context menu check slows the physics step to one second and puts it back only if the click in between succeeds. A failing click therefore leaves the slowed step to every later test in the run, hiding the real cause. The step in force before must always come back. The check should also fail when the menu never opened, since today it passes then.

The check right-clicks the stack in Slot0, sets Time.fixedDeltaTime to 1, clicks on Galaxy, and then assigns 0.02f. These are plain statements in sequence, so the restore depends on Game.Type returning normally. Time.fixedDeltaTime is static state of the engine, not of the test, and nothing in these lines resets it if the click throws. One broken click, for instance because Galaxy cannot be found, would then leave a one-second step behind. Later tests that depend on physics would probably misbehave with it, and the failures would point away from the click that caused them.

The literal 0.02f is a second, smaller flaw in the same place. It assumes what the step was instead of remembering it. If the run uses 0.02 the result is the same, but if the step is ever 0.01, this test quietly leaves 0.02 behind even when everything passes. Reading the value before changing it and assigning it back in a finally block covers both cases. I prefer that to resetting the step in OpenShip: a reset there would again need a fixed number, and it would only help tests that call OpenShip, while the step belongs to the whole process.

I put the click and the restore together in a small private helper beside OpenShip and Drag, so the test body still reads as a series of user actions. It takes only the name of the target and types the same two commands, down and up, in one Game.Type call. The frames stay as they are today, and the restore still comes before the half-second wait. The explanation of the one-second step moves to the helper, and the test keeps the reason why the menu must not rely on physics.

The final assertion has a gap of its own: it only asks that ContextuelResourceMenu is inactive at the end. If the right press stops opening the menu, activeSelf is false before the click and false after it, and the test passes without having closed anything. Asserting that the menu is active just before the click makes that case fail where it goes wrong. The menu should be active as soon as the right press and release are typed, since the comment already speaks of an open menu being closed, but that timing still has to be confirmed by running the test.

With a starting step of 0.02 and a click that throws, the present lines leave the step at 1; the new ones leave it at 0.02 and the exception still reaches the test runner, because there is a finally and no catch. With a starting step of 0.01 and a good click, the present lines end at 0.02 and the new ones at 0.01. I see no need for a separate test of the helper: what has to stay pinned down is that the menu is open before the click and closed after it, and both are now asserted.

@@ -31,6 +31,26 @@
         Game.Type("wait 5", "press SpaceShip", "wait 2");
     }
 
+    /// <summary>
+    /// Clicks on the target under a fixed step of one second, which leaves the press and release
+    /// frames without a physics update.
+    /// </summary>
+    private static void ClickWithoutPhysicsStep(string target)
+    {
+        // The fixed step outlives the test, so the one found here comes back even when the click
+        // throws.
+        float fixedStep = Time.fixedDeltaTime;
+        Time.fixedDeltaTime = 1;
+        try
+        {
+            Game.Type("down " + target, "up");
+        }
+        finally
+        {
+            Time.fixedDeltaTime = fixedStep;
+        }
+    }
+
     private static void Drag(string stack, string to)
     {
         // Presses on the stack's item in the given slot, moves the pointer to the target, and
@@ -96,12 +116,11 @@
 
         // A click outside the context menu closes it, also on frames with no physics step.
         Game.Type("down Slot0/ResourceItem(Clone) right", "up");
-        // A fixed step of one second leaves the press and release frames without a physics update.
-        // The menu must still close, so it cannot rely on a physics step for this. The usual 0.02
-        // is restored right after.
-        Time.fixedDeltaTime = 1;
-        Game.Type("down Galaxy", "up");
-        Time.fixedDeltaTime = 0.02f;
+        // The menu has to be open first, or finding it closed below would prove nothing.
+        Assert.True(View.Instance.ContextuelResourceMenu.gameObject.activeSelf);
+        // No physics update falls on the click and the menu must still close, so it cannot rely on
+        // a physics step for this.
+        ClickWithoutPhysicsStep("Galaxy");
         Game.Type("wait 0.5");
         Assert.False(View.Instance.ContextuelResourceMenu.gameObject.activeSelf);
 
